The connection view model can be asked whether it holds unsaved changes and whether they are valid, but it never says when that answer changes. The controller that decides whether the edited connection settings may be applied has to ask again at moments of its own choosing, so anything depending on the answer can be out of date. Let interested code read one answer, "there are valid changes to save", and be told each time it flips because the devices change or a save or clean finishes. A save or clean should give at most one notification. Existing members must keep working as they do.

The connection view model is a thin wrapper. Its header comment says as much: dirty tracking, validation, saving, cleaning and event release all go to the wrapped DevicesViewModel, and the only thing it adds is its own dirty flag. Everything it offers is pulled. The constructor creates the child and does nothing else, so when the child's state moves, the wrapper neither notices nor passes anything on.

That matters because of how it is used. The connection controller combines DeepDirty and IsValid to decide whether the TCP/IP connection part is in order, and it reads DeepDirty again around a save. The condition is a sensible one, but it is only as fresh as the last time somebody evaluated it. A button or menu entry that should follow it has no signal to follow, and the only way out today is to reach through to the child and repeat the combination there.

I therefore give the wrapper the combined answer itself, CanSave, defined as DeepDirty && IsValid, and an event, CanSaveChanged, raised when that answer takes a new value. I keep the order of the two operands: when nothing is dirty, validation is not consulted at all. It also means the new property agrees with the condition the controller already computes, so moving that code over later is a plain substitution.

The alternative the code suggests is to announce DeepDirty, IsValid and Error separately as property changes. I prefer not to. A listener would have to filter names and recombine the values, and it would hear about many changes that leave the final answer alone. Raising property changes for this class would also go through whatever the base class provides for that, which this class does not use today. A plain EventHandler is self-contained and says exactly one thing.

To hear about the child I subscribe to its PropertyChanged in the constructor, through an INotifyPropertyChanged cast that tolerates null. A view model with a UnitId that users edit probably raises that event, but it still has to be checked, and so does the order in which it happens: if the child announces a new value before it marks itself dirty, and marking itself dirty announces nothing, the wrapper would look too early. It is also worth confirming that reading the child's validity does not itself raise a property change, since the handler reads it. If the cast gives null, construction still succeeds and only saves and cleans can raise the new event.

Take a fresh model where DeepDirty is false, so _lastCanSave starts as false. The user types a valid unit id and the child becomes dirty. Under the present lines DeepDirty would answer true if someone asked, and nobody is told. Under the new lines the handler finds CanSave true against a remembered false, stores true and raises the event once. Typing a second valid unit id leaves CanSave at true, which equals the remembered value, so nothing is raised. Typing an invalid one makes IsValid false, CanSave drops to false and the event is raised again.

Saving and cleaning need more care, because each can make the child announce several changes in a row. Cleaning is the clearer case: SetDeepClean first cleans the child and only then calls SetClean for the wrapper's own flag. If the handler reacted in between, a listener could see a state that exists only halfway through. So both operations run inside RunAsOneUpdate, which holds back the handler with _isUpdating and compares once at the end. With CanSave true before a clean and false after it, a listener gets one notification, whatever the child announces on the way.

The flag is reset in a finally block, so an exception from the child still reaches the caller as it does now and does not leave the wrapper deaf afterwards. In that case the final comparison is skipped, and the remembered value is brought up to date by the next change, save or clean. I find that better than raising an event while an exception is on its way out.

One limit is worth stating. The wrapper's own dirty flag lives in the base class, and I have no hook here for the moment it is set. If something sets only that flag, CanSave is right when read, but the event waits for the next change in the devices or the next save or clean. I put this in the comment on the event so that nobody relies on more than it gives.

UnsubscribeEvent is the natural place to detach from the child, and I do it before passing the call on, so that whatever the child does while releasing is not reported. Detaching twice is harmless. A later explicit save or clean can still raise the event, since those are direct calls on the wrapper. The header comment claims that the class adds only its own dirty flag, which stops being true, so it has to name the new signal as well. The wrapper also needs the System namespace for Action, EventHandler and EventArgs.

A test should pin down four things: a first valid change in the devices raises the event once and CanSave reads true; a second valid change raises nothing; an invalid value raises it again with CanSave false; and cleaning a savable model raises it exactly once, after both the child and the wrapper are clean. A fifth case worth having is that a change in the devices after UnsubscribeEvent raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Wraps a DevicesViewModel and forwards dirty tracking, validation, saving, cleaning and event
- * release to it, adding only its own dirty flag. Error and IsValid come from the child's errors,
- * because this class reports no column errors of its own.
+ * release to it, adding its own dirty flag and a signal that tells when there are valid changes to
+ * save. Error and IsValid come from the child's errors, because this class reports no column errors
+ * of its own.
  */
+using System;
 using System.ComponentModel;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.Common;
@@ -16,6 +18,23 @@
     {
         #region Properties
 
+        private bool _lastCanSave;
+        private bool _isUpdating;
+
+        /// <summary>
+        /// Raised when CanSave has changed after a change in the devices, a save or a clean. Setting
+        /// only this object's own dirty flag is not noticed until the next of these.
+        /// </summary>
+        public event EventHandler CanSaveChanged;
+
+        /// <summary>
+        /// True when there are unsaved changes and they are valid.
+        /// </summary>
+        public bool CanSave
+        {
+            get { return DeepDirty && IsValid; }
+        }
+
         private readonly DevicesViewModel _devicesViewModel;
         public DevicesViewModel DevicesViewModel
         {
@@ -26,7 +45,14 @@
 
         public ConnectionViewModel(GlobalProperties globalProperties)
         {
-            _devicesViewModel = new DevicesViewModel(globalProperties);            
+            _devicesViewModel = new DevicesViewModel(globalProperties);
+            _lastCanSave = CanSave;
+
+            INotifyPropertyChanged devices = _devicesViewModel as INotifyPropertyChanged;
+            if (devices != null)
+            {
+                devices.PropertyChanged += OnDevicesPropertyChanged;
+            }
         }
         #endregion
 
@@ -52,7 +78,7 @@
         {
             if (IsValid)
             {
-                _devicesViewModel.SaveCurrentViewModel();
+                RunAsOneUpdate(() => _devicesViewModel.SaveCurrentViewModel());
             }
         }
 
@@ -71,8 +97,11 @@
         /// </summary>
         public void SetDeepClean()
         {
-            _devicesViewModel.CleanCurrentViewModel();
-            SetClean();
+            RunAsOneUpdate(() =>
+            {
+                _devicesViewModel.CleanCurrentViewModel();
+                SetClean();
+            });
         }
 
         #endregion
@@ -95,7 +124,48 @@
 
         public void UnsubscribeEvent()
         {
+            INotifyPropertyChanged devices = _devicesViewModel as INotifyPropertyChanged;
+            if (devices != null)
+            {
+                devices.PropertyChanged -= OnDevicesPropertyChanged;
+            }
             _devicesViewModel.UnsubscribeEvent();
+        }
+
+        private void OnDevicesPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshCanSave();
+        }
+
+        /// <summary>
+        /// Holds back CanSaveChanged while the update runs, so it is raised at most once at the end.
+        /// </summary>
+        private void RunAsOneUpdate(Action update)
+        {
+            _isUpdating = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+            RefreshCanSave();
+        }
+
+        private void RefreshCanSave()
+        {
+            if (_isUpdating || CanSave == _lastCanSave)
+            {
+                return;
+            }
+            _lastCanSave = !_lastCanSave;
+            EventHandler handler = CanSaveChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
